The removal checks in the local IOM tests only count what is left, so they cannot tell which item went. If removing a relationship, a collection member or a logical item took out the wrong one, or if a call that throws for a bad argument still changed the item, every test would pass. The same holds for removeProperty, which is only checked for the removed property. The tests should pin down that each removal takes exactly the item asked for, keeps the rest in order, and that a rejected removal leaves the item as it was.

The tests exercise four kinds of removal: removeProperty on a single item, removeRelationship on a Part, removeItem on a collection, and removeLogical on a query. In each case the assertion after the call is a weak one. For removeProperty it is that the removed property now reads as null. For the other three it is a count. The negative cases wrap the call in Assert.Throws<ArgumentException> and then stop.

A count only says how many items went, not which. In the relationships test the Part has two relationships after addRelationship(doc), the Part BOM from createRelationship and doc. After removeRelationship(doc) the only check is that getItemCount() is 1. If the method dropped the BOM instead and kept doc, the count would still be 1 and the test would pass. The same gap exists in the collection test. There the items hold A, B and an unnamed Part, and removeItem(getItemByIndex(1)) is followed by a count of 2 and a check that index 0 is still "A". A removeItem that deleted the last item instead of the middle one would leave A and B, so count 2 and "A" at index 0, and nothing would notice.

The throwing cases have a matching hole. Assert.Throws proves the exception is raised but says nothing about whether the item was touched before it was raised. A removeRelationship that detached the Part BOM and then threw for the property item, or a removeLogical that cleared the logical items before rejecting `part`, would pass today. A failed call should leave the item as it was, and that is exactly the contract worth pinning in a test of the in-memory IOM.

I want each removal to prove three things: the right item went, the others stayed in order, and a rejected call changed nothing. To tell items apart I need something distinctive on each one. For relationships that is already there: `bom` has a generated ID, so after removing doc the single remaining relationship must have bom.getID(). For the collection the third Part has no item_number today, so I give it one, "C", and keep it in a local so the test can name it. Then after removing index 1 the collection must read "A" at index 0 and "C" at index 1. Under the faulty behaviour above, index 1 would read "B" and the test would fail. For the logical items the return of newAND() is discarded today. I keep it in `and`, alongside the existing `or`, and give each a distinct state property, "Released" on the OR and "Obsolete" on the AND, so that after removeLogical(or) the one logical item left must carry "Obsolete".

I considered comparing the remaining items by reference or by serialising them, but the tests already compare IDs and property values everywhere else, and getItemByIndex plus getID or getProperty is the idiom the rest of the file uses. Logical items have no meaningful ID of their own, which is why a property value is the marker there rather than getID.

For the rejected calls I repeat the same state checks right after the Assert.Throws calls in each test. In the relationships test that means the count is still 1, the remaining relationship is still the BOM, and getPropertyItem("owned_by_id") still returns the identity that setPropertyItem put there. That matters because the second throwing call is handed that very property item, and a buggy removeRelationship could plausibly detach it on its way to throwing. In the collection test, after removeItem(b) throws, the collection is still A then C. In the query test, after removeLogical(part) throws, there is still one logical item carrying "Obsolete", and `part` itself still has ID "ORIGINAL" and action "update". Those are the values the test gave it through setID and newItem, so the argument of a rejected call is checked as well as the target. Because the clones happen before this point, the same check also confirms that cloning `part` did not rewrite its ID or action. That is a fair expectation of clone, and I note it here because it rides along with the check.

For removeProperty the weakness is smaller, but of the same kind: the test proves "cost" is gone, not that nothing else went with it. I set "name" to "Bolt" alongside cost and take the ID before the removal. Afterwards the name must still read "Bolt" and getID must be unchanged. The ID check is worthwhile because on a new add item the ID is both an attribute and a generated value, and a removal that rebuilt the item could regenerate it.

The existing comments describe what each block checks, and two of them now understate it. The relationships comment says removing doc leaves one. I extend it to say the one left must be the Part BOM and that the throwing calls change nothing. The logical-items comment gets the same treatment. The comment above removeItem(b) gains the note that A and C stay in place, and a short comment above the first removal says which items must remain.

No existing assertion is dropped or loosened. The counts, the "A" check, the null check on cost and every Assert.Throws stay exactly as they are, with the new checks after them. The only setup changes are that the add item now has a name of "Bolt", the third Part now has an item_number and the two logical items carry a state. The counts and actions already asserted on these items are unaffected by any of these.

What the new checks pin down is the precise behaviour: a removal that takes the wrong item now fails on the remaining ID, item_number or state. A rejected removal that mutates its target or its argument now fails on the count, the surviving item's marker, or `part`'s ID and action.

@@ -66,9 +66,14 @@
 		item.setProperty("cost", "");
 		Assert.Equal("none", item.getProperty("cost", "none"));
 		item.setProperty("cost", "5");
+		item.setProperty("name", "Bolt");
 		Assert.Equal("5", item.getProperty("cost", "none"));
+		// removeProperty drops only the named property: the ID and the other property stay.
+		string id = item.getID();
 		item.removeProperty("cost");
 		Assert.Null(item.getProperty("cost"));
+		Assert.Equal("Bolt", item.getProperty("name"));
+		Assert.Equal(id, item.getID());
 
 		Item query = inn.newItem("Part", "get");
 		// An id element with a condition is a search pattern rather than an ID, so getID gives
@@ -110,13 +115,18 @@
 		Item doc = inn.newItem("Part Document", "add");
 		part.addRelationship(doc);
 		// The Part BOM from createRelationship plus doc make two relationships, and removing doc
-		// leaves one. Removing an item that was never added, or a property item that is not a
-		// relationship, throws.
+		// leaves one, which must be that Part BOM rather than doc. Removing an item that was never
+		// added, or a property item that is not a relationship, throws and changes nothing: the
+		// Part BOM stays and the property item is still the identity.
 		Assert.Equal(2, part.getRelationships().getItemCount());
 		part.removeRelationship(doc);
 		Assert.Equal(1, part.getRelationships().getItemCount());
+		Assert.Equal(bom.getID(), part.getRelationships().getItemByIndex(0).getID());
 		Assert.Throws<ArgumentException>(() => part.removeRelationship(inn.newItem("Part BOM", "add")));
 		Assert.Throws<ArgumentException>(() => part.removeRelationship(part.getPropertyItem("owned_by_id")));
+		Assert.Equal(1, part.getRelationships().getItemCount());
+		Assert.Equal(bom.getID(), part.getRelationships().getItemByIndex(0).getID());
+		Assert.Equal(identity.getID(), part.getPropertyItem("owned_by_id").getID());
 	}
 
 	[Fact]
@@ -127,16 +137,24 @@
 		Item b = inn.newItem("Part", "add");
 		b.setProperty("item_number", "B");
 		items.appendItem(b);
-		items.appendItem(inn.newItem("Part", "add"));
+		Item c = inn.newItem("Part", "add");
+		c.setProperty("item_number", "C");
+		items.appendItem(c);
 		Assert.Equal(3, items.getItemCount());
 		// Once items becomes a collection of three, the test expects even its first Part to no
 		// longer be a root.
 		Assert.False(items.getItemByIndex(0).isRoot());
+		// Removing index 1 takes out b alone: A and C stay, in that order.
 		items.removeItem(items.getItemByIndex(1));
 		Assert.Equal(2, items.getItemCount());
 		Assert.Equal("A", items.getItemByIndex(0).getProperty("item_number"));
-		// b was the item at index 1 and has just been removed, so removing it again throws.
+		Assert.Equal("C", items.getItemByIndex(1).getProperty("item_number"));
+		// b was the item at index 1 and has just been removed, so removing it again throws and
+		// leaves A and C in place.
 		Assert.Throws<ArgumentException>(() => items.removeItem(b));
+		Assert.Equal(2, items.getItemCount());
+		Assert.Equal("A", items.getItemByIndex(0).getProperty("item_number"));
+		Assert.Equal("C", items.getItemByIndex(1).getProperty("item_number"));
 
 		Item part = inn.newItem("Part", "update");
 		part.setID("ORIGINAL");
@@ -152,13 +170,20 @@
 
 		Item query = inn.newItem("Part", "get");
 		Item or = query.newOR();
-		query.newAND();
-		// newOR and newAND each add one logical item, and removing an item that is not one of them
-		// throws.
+		or.setProperty("state", "Released");
+		Item and = query.newAND();
+		and.setProperty("state", "Obsolete");
+		// newOR and newAND each add one logical item, and removing the OR leaves the AND. Removing
+		// an item that is not one of them throws and leaves both the AND and that item as they were.
 		Assert.Equal(2, query.getLogicalItems().getItemCount());
 		query.removeLogical(or);
 		Assert.Equal(1, query.getLogicalItems().getItemCount());
+		Assert.Equal("Obsolete", query.getLogicalItems().getItemByIndex(0).getProperty("state"));
 		Assert.Throws<ArgumentException>(() => query.removeLogical(part));
+		Assert.Equal(1, query.getLogicalItems().getItemCount());
+		Assert.Equal("Obsolete", query.getLogicalItems().getItemByIndex(0).getProperty("state"));
+		Assert.Equal("ORIGINAL", part.getID());
+		Assert.Equal("update", part.getAction());
 	}
 
 	[Fact]
